Renaming an input in the manager's input dialog does not rename anything. On OK the changed name is looked up in storage, no row is found, and a second variable is stored next to the old one. If the new name already belongs to another variable of the system, that variable's row is overwritten instead.

A renamed input should stay the same stored variable under its new name, with its other edits saved too. A blank name, or one already in use in the system, should be refused with a logged message, leaving the stored name alone while the other edits are saved.

On OK, CfgInput walks varList and looks for each input's row with v.Name == dtovar.Name plus the system GUID. dtovar.Name is the value after the dialog, so for a renamed input the query asks for a name that the input's own row does not have. The comment above the query admits the result: no row is found and the input goes in as a new variable. The update code does have a line that copies dtovar.Name to existing.Name, but a row found by that same name already carries it. At most the line fixes letter case, on a database that compares names without case.

Take an input loaded as Lots with value 0.1 and renamed to LotSize. Today the query asks for LotSize, existing is null, and a LotSize row is added while the Lots row stays as it was. With the change the query asks for Lots, finds the row, and the update sets its Name to LotSize. There is one variable before and one after.

The missing piece is the name each input had when it was loaded. I record it just before the form is created, as a list of pairs of DTO and name, because after ShowDialog the old name can no longer be recovered. An identifier on the DTO would be another route, but nothing in these lines shows that dtoVariable carries one, and the matching here already rests on names. I compare the DTOs by reference, so the pairing does not depend on how the class defines equality. If the form puts a different object in the list, it has no loaded name and is matched on its current name, exactly as now.

Finding the right row opens a question that the old matching hid: what if the new name is taken? Suppose Lots is renamed to StopLoss while StopLoss exists. Today the query finds the StopLoss row and writes the values of Lots into it. If I only switched the lookup, the system would end up with two rows called StopLoss, and later lookups by name could pick either. So a rename has to be checked before it is accepted.

I do that check in one pass before the merge loop. A new name is refused when it is blank, when another input in the list that is not marked for deletion has it, or when a stored row of the same system has it. The last test also covers variables that are not extern, which the dialog never loads. In the StopLoss case the pass logs a message, and the loop then finds the Lots row, leaves its Name alone and still saves the other fields. Dropping the whole set of edits over one bad name would be harsher than the mistake deserves.

The stored-row test needs care with letter case. On a database that ignores case, renaming lots to Lots makes the query return the input's own row. I therefore fetch the matches and count only those whose name differs from the loaded one. A case-only rename, which the present code can manage on such a database, keeps working.

The check is deliberately strict about names that are only about to become free. Swapping two inputs, or renaming one to the name of another that is deleted in the same dialog, is refused because the stored row still has the name. The user can do the swap in three rounds, by way of a spare name, and the other rename in two. Allowing it at once would mean following chains in which one refused rename invalidates the next, and it would depend on the order in which SaveChanges sends its statements.

The reverse case does need handling. If Lots becomes LotSize and the user also adds a fresh input called Lots, the query for the new input still finds the old Lots row, since nothing has been saved yet. Updating that row would undo the rename and lose the renamed input. The pass therefore returns the set of names given up by accepted renames, and an added input that takes one of them is treated as having no row. That comparison is exact, so an added input differing only in case is not recognised on a case-insensitive database.

Renaming an input and marking it for deletion also comes out better. Today its row is searched under the new name and missed; with the loaded name the row is found, so the delete branch can act on it. Such an input is skipped by the rename check, since its new name will never be stored.

Tests should pin down a plain rename, a rename onto a taken name and onto a blank one with another field changed as well, a case-only rename, and a rename combined with a new input under the old name. In each, the number of rows and the values per name matter. Two things remain to be checked: that Name is not part of the table's key, since it would then probably not be updatable in place, and whether anything else refers to inputs by name, because a rename does not reach it.

@@ -3,7 +3,8 @@
  * CfgManager finds the system's manager whose lowercased type equals the given name, adds a new
  * one with a fresh GUID when none exists, and then dispatches on that name. For input, the
  * system's extern variables are loaded into DTOs and edited in form_ManagerInput. On OK they are
- * merged into the Variable table with one SaveChanges.
+ * merged into the Variable table with one SaveChanges. A renamed input keeps its row, unless the
+ * new name is blank or already in use, in which case the rename is refused and logged.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,9 @@
                 varList = dalv.Table.Where( v => v.VarType == "extern" && v.SystemGuid == system.SystemGuid ).ToList()
                 .ConvertAll<dtoVariable>( x => new dtoVariable().Set( x ) );
             }
+            // The names are kept as loaded, so that an input renamed in the dialog can still be
+            // traced to its row.
+            var loadedNames = varList.ConvertAll( v => new KeyValuePair<dtoVariable, string>( v, v.Name ) );
             form_ManagerInput form = new form_ManagerInput( system, manager, varList );
             DialogResult dr = form.ShowDialog();
             // Cancelling discards every edit and writes nothing.
@@ -69,11 +73,20 @@
             {
                 using (var dal = new PlatformDAL<Variable>())
                 {
+                    HashSet<string> freedNames = GetFreedNames( dal, varList, loadedNames );
                     foreach (var dtovar in varList)
                     {
-                        // Rows are matched on name plus system GUID, so a DTO whose name was
-                        // changed finds no row and is inserted as a new variable.
-                        var existing = dal.Table.Where( v => v.Name == dtovar.Name && v.SystemGuid == dtovar.SystemGuid ).FirstOrDefault();
+                        // Rows are matched on system GUID plus the name the input was loaded with,
+                        // so a renamed input finds its own row. An input added in the dialog has no
+                        // loaded name and is matched on its current one.
+                        string loadedName = loadedNames.Where( p => object.ReferenceEquals( p.Key, dtovar ) )
+                            .Select( p => p.Value ).FirstOrDefault();
+                        string rowName = loadedName ?? dtovar.Name;
+                        var existing = dal.Table.Where( v => v.Name == rowName && v.SystemGuid == dtovar.SystemGuid ).FirstOrDefault();
+                        // The row found under a freed name belongs to the renamed input, so an
+                        // added input that reuses the name gets a row of its own.
+                        if (loadedName == null && freedNames.Contains( dtovar.Name ))
+                            existing = null;
                         if (existing == null)
                         {
                             // an input added and deleted in the same pass is never stored
@@ -93,7 +106,10 @@
                             }
                             else
                             {
-                                if (dtovar.Name != existing.Name)
+                                // A refused rename leaves the stored name alone; the other fields
+                                // are still updated.
+                                bool nameAccepted = loadedName == null || freedNames.Contains( loadedName );
+                                if (nameAccepted && dtovar.Name != existing.Name)
                                     existing.Name = dtovar.Name;
                                 if (dtovar.Value != existing.Value)
                                     existing.Value = dtovar.Value;
@@ -121,6 +137,34 @@
 
         }
 
+        // Returns the loaded names that are given up by an accepted rename. A rename is refused with
+        // a message when the new name is blank, or when another input or a stored variable of the
+        // same system already has it.
+        private static HashSet<string> GetFreedNames( PlatformDAL<Variable> dal, List<dtoVariable> varList, List<KeyValuePair<dtoVariable, string>> loadedNames )
+        {
+            var freedNames = new HashSet<string>();
+            foreach (var loaded in loadedNames)
+            {
+                var dtovar = loaded.Key;
+                string oldName = loaded.Value;
+                string newName = dtovar.Name;
+                if (dtovar.DeleteFromModel || newName == oldName)
+                    continue;
+
+                // The input's own row is left out of the check, because a database that ignores
+                // case returns it when only the case of the name was changed.
+                bool refused = string.IsNullOrWhiteSpace( newName )
+                    || varList.Any( v => !object.ReferenceEquals( v, dtovar ) && !v.DeleteFromModel && v.Name == newName )
+                    || dal.Table.Where( v => v.Name == newName && v.SystemGuid == dtovar.SystemGuid ).ToList().Any( v => v.Name != oldName );
+
+                if (refused)
+                    Globals.Message.Log( "Input " + oldName + " not renamed, name is blank or already in use:" + newName );
+                else
+                    freedNames.Add( oldName );
+            }
+            return freedNames;
+        }
+
         public static void CfgOpenTrade( dtoFunction system, dtoManager manager )
         {
             List<dtoVariable> varList = new List<dtoVariable>();
